When a user clears the status cell of an accommodation record, the form always stores 'V', so the unit counts as vacant. That suits the ordinary case, but a screen opened to review bookings or retire units may need another status there, and today it has no say in the matter. Let the code that opens the form choose which of the four existing statuses a cleared cell stores. Vacant must remain the default, a code outside the four should be refused with an argument error at once, and the drop-down's entries and their order must stay as they are.

The form decides on its own what an emptied status cell means. In the branch for a cleared cell, the handler assigns the literal 'V' to dr.Status, and nothing outside that branch can influence it. The comment there says as much: it is the Vacant code from the list further down. Whoever opens the form gets that rule whether it fits or not.

Vacant is a sensible default, but it is also the status with the strongest practical meaning, since it probably marks a unit as free to be given out. If the form is opened to work through booked units, clearing the cell by accident or on purpose turns a booked unit into a vacant one. The opener knows the context in which the form is used, so the opener is the right party to choose, and the form only has to honour that choice.

I want this as a public property on the form, which I call StatusWhenCleared, backed by a private char that starts as 'V'. A caller that never touches it keeps exactly the present rule. A constructor parameter would also work, but the form already has a parameterless constructor and one taking Tag, and a further variant would only carry a value that can just as well be set afterwards. A property also allows the choice to change while the form is open, because the handler reads it at the moment a cell is cleared.

The name matters a little. Calling it a default status would suggest that new records start with it, and that is not what happens: only the branch for a cleared cell uses it. I prefer a name that promises no more than the code does. Whether new rows receive a status some other way is a separate question, and I leave it alone.

Taking a code from outside raises the question of which codes are acceptable. If I simply stored whatever arrives, an 'X' would sit quietly in the form until someone cleared a cell, and would then land in the typed row as a status that the drop-down does not know. So the setter has to check the value, and it should fail straight away, where the mistake was made, with an ArgumentException that names the offending character. A rejected value leaves the previous setting in place, because the assignment comes after the check.

For that check I need the set of valid codes, and at present it exists only as assignments inside StatusSetDropDown, where four nearly identical groups of statements build the rows for 'V', 'O', 'B' and 'D'. Repeating the four letters in the setter would create a second list that could drift from the first: someone adds a status to the drop-down and the property keeps refusing it. I would rather have both read from one place, so I move the codes and descriptions into two static arrays and let the drop-down be filled by a loop over them.

Two parallel arrays are the plainest form that suits this code. A small type holding a code and a description would tie each pair together more firmly, but for four fixed entries it adds more structure than it saves. The arrays stand directly next to each other with a comment that entries match by position. Checking a code is then a single Array.IndexOf call, which I write with the System prefix so that no new using directive is needed.

The drop-down has to come out identical. The loop runs in array order, so the rows stay Vacant, Occupied, Booked, DisContinuied, with the same codes beside them. I keep that last spelling as it stands, since it is text on screen and possibly compared elsewhere. The codes also remain char values when they are assigned to the DataRow, just as the literals are now, so the column receives the same kind of value as before.

Take a caller that opens the form for bookings and wants 'B' to be kept. Today there is no way to say so: clearing the status cell of a booked unit sets dr.Status to 'V'. With the new property set to 'B', the same action sets dr.Status to 'B'. Without setting it, the result is 'V' in both cases. If the caller passes 'X', the setter throws, and a later cleared cell still gives whatever was configured before, which is 'V' if nothing else was set.

The check is exact, so a lower-case 'b' is refused as well. I considered converting it to upper case, but the four codes are all written in capitals, and silently changing a caller's argument hides a slip that is trivial to put right. All four codes are allowed, including 'D'. Clearing a cell to mean discontinued is unusual, but a screen meant for retiring units might want precisely that, and the form has no reason to forbid it.

What the grid cell itself displays after being cleared is a different matter. The branch only writes dr.Status, and I keep it that way. Whether the description appears at once or only after a reload probably depends on the grid and the base form, and that still has to be checked by hand, though it is the same question with 'V' today. The business layer reports messages about a unique accommodation and about an empty accommodation type description. Neither concerns the status code, so I expect nothing to follow there.

Tests should pin down the default first: a fresh form reports 'V', and clearing a status cell stores 'V'. Next, with 'B' set, clearing stores 'B'. Each of the four codes should be accepted, while 'X' and 'b' should throw and leave the earlier value readable. Finally, the filled drop-down should hold exactly four rows with the present descriptions and codes in the present order, since the loop replaces the statements that spell them out. The comments that mention the fixed 'V' and the way the table is built also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * drop-downs. CreateControls takes the service object, its list and edit datasets and its unique
  * column, then adds the two drop-downs to the form. SetFormLoad attaches the drop-downs to the
  * grid columns and fills the status list. After each column edit, dgName_AfterColumnUpdate copies
- * the chosen value's code or key into the typed row. Only the Tag constructor runs CreateControls;
+ * the chosen value's code or key into the typed row; a cleared status cell stores the code in
+ * StatusWhenCleared, Vacant by default. Only the Tag constructor runs CreateControls;
  * the parameterless one only initialises the designer part.
  */
 using System.Windows.Forms;
@@ -36,6 +37,18 @@
         ddAccomType ddAccomType;
 
         /// <summary>
+        /// The accommodation statuses: the one-letter codes kept in the row and the descriptions
+        /// shown for them. Entries of the two arrays belong together by position.
+        /// </summary>
+        private static readonly char[] StatusCodes = { 'V', 'O', 'B', 'D' };
+        private static readonly string[] StatusDescriptions = { "Vacant", "Occupied", "Booked", "DisContinuied" };
+
+        /// <summary>
+        /// Code stored when the status cell is cleared.
+        /// </summary>
+        private char chStatusWhenCleared = 'V';
+
+        /// <summary>
         /// Dispose created by Designer
         /// </summary>
         /// <param name="disposing">already implemented </param>
@@ -103,6 +116,30 @@
             dgName.AfterColumnUpdate += new ZenroLor.BrironexTrueDbGridNew.MyEventHandlerOnAfterColUpdate(dgName_AfterColumnUpdate);
         }
 
+        /// <summary>
+        /// Status code stored in a record when its status cell is cleared. Vacant ('V') unless the
+        /// opener of the form chooses another one. It is read at each clearing, so it can be
+        /// changed while the form is open.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The code is not one of the statuses offered
+        /// in the drop-down. The previous code is kept.</exception>
+        public char StatusWhenCleared
+        {
+            get
+            {
+                return chStatusWhenCleared;
+            }
+            set
+            {
+                // Refused here, so that an unknown code can never reach a record later on.
+                if (System.Array.IndexOf(StatusCodes, value) < 0)
+                {
+                    throw new System.ArgumentException("Unknown accommodation status code '" + value + "'.", "value");
+                }
+                chStatusWhenCleared = value;
+            }
+        }
+
         public override void SetFormLoad()
         {
             // The base load runs first, so the grid and its columns exist before the drop-downs
@@ -140,8 +177,9 @@
                 }
                 else
                 {
-                    // A cleared status cell falls back to 'V', the Vacant code in the list below.
-                    dr.Status = 'V';
+                    // A cleared status cell falls back to the code chosen by the opener of the
+                    // form, which is 'V' (Vacant) when none was chosen.
+                    dr.Status = StatusWhenCleared;
 
                 }
 
@@ -173,8 +211,8 @@
 
 
         /// <summary>
-        /// Builds a fixed four-row table of description and code pairs in memory. Nothing is
-        /// fetched from the service.
+        /// Builds a table of description and code pairs in memory, one row for each entry of
+        /// StatusCodes and StatusDescriptions. Nothing is fetched from the service.
         /// </summary>
         private void StatusSetDropDown()
         {
@@ -185,25 +223,14 @@
             dtOth.Columns.Add("Status");
 
 
-            DataRow dr = dtOth.NewRow();
-            dr["StatusDesc"] = "Vacant";
-            dr["Status"] = 'V';
-            dtOth.Rows.Add(dr);
-
-            dr = dtOth.NewRow();
-            dr["StatusDesc"] = "Occupied";
-            dr["Status"] = 'O';
-            dtOth.Rows.Add(dr);
-
-            dr = dtOth.NewRow();
-            dr["StatusDesc"] = "Booked";
-            dr["Status"] = 'B';
-            dtOth.Rows.Add(dr);
-
-            dr = dtOth.NewRow();
-            dr["StatusDesc"] = "DisContinuied";
-            dr["Status"] = 'D';
-            dtOth.Rows.Add(dr);
+            // The order of the arrays is the order in which the statuses are offered.
+            for (int i = 0; i < StatusCodes.Length; i++)
+            {
+                DataRow dr = dtOth.NewRow();
+                dr["StatusDesc"] = StatusDescriptions[i];
+                dr["Status"] = StatusCodes[i];
+                dtOth.Rows.Add(dr);
+            }
 
 
 
